The purchase progress bar places gift markers in strict proportion to the largest award threshold. When thresholds grow quickly, for example 1, 5, 10 and 100, the early markers pile up at the left end and the fill barely moves while the player earns the first gifts. Markers should be spread evenly along the bar whatever the threshold values are. The fill should advance proportionally between neighbouring thresholds, so that it still reaches each gift when its count is reached. The last gift stays at the right end, and the bar is full from there on.

Today everything on the bar is measured against one number, the largest award key. Init walks the awards to find it, divides the current count by it, caps the result at 1, and uses that for the foreground width. A second walk places each marker at MAX_NodePosX times its own key over the same number. This is consistent, but the layout depends entirely on how the thresholds happen to be distributed, and one large final threshold squeezes all the others.

With keys 1, 5, 10 and 100, the markers land at x = 1.82, 9.1, 18.2 and 182. The first three share about a tenth of the bar, so the gift icons there very probably overlap. A current count of 8 gives a percent of 0.08 and a width of 14.96, which looks like almost no progress although two of the four gifts are already reached.

I want each threshold to close a segment of equal length. The marker at sorted index i then sits at MAX_NodePosX * (i + 1) / count, which for those keys is 45.5, 91, 136.5 and 182. The fill has to follow the same mapping, or it would no longer agree with the markers. I find the segment the count falls in and add the proportion covered inside it. A count of 8 has passed two segments and is three fifths of the way from 5 to 10, so the percent is 2.6 / 4 = 0.65 and the width is 121.55.

A smaller alternative would be to keep the linear scale and push markers apart when they come closer than some minimum distance. That needs a guessed icon width, and a nudged marker would no longer line up with the fill at its own threshold. A logarithmic scale would spread the early gifts too, but two close thresholds such as 90 and 100 would still crowd. Equal segments need no tuning and hold for any set of keys.

Segments depend on neighbours, so the keys must be in ascending numeric order. The present code only looks for a maximum and does not care about the order of the awards object, so I cannot assume they arrive sorted. I parse them into a list of ints and sort that; sorting the key strings would put 10 before 5. The marker loop then runs over the same list, so markers are created from left to right. GiftNode still receives the threshold and the current count exactly as before.

The edges work out without special cases. A count below the first threshold is measured from zero. A count equal to a threshold falls into the next segment with nothing covered there, so the fill stops exactly at that segment's boundary. A count at or above the last threshold gives 1, which replaces the explicit cap. The division inside a segment is safe for non-negative counts, because it only happens when the count is below the segment's end and not below its start. With no awards at all, a count of zero today divides zero by zero and puts NaN in the scale; the new calculation returns 1, the same full bar a positive count already gets in that case.

The two maximum constants stay as they are, so the bar still runs to 187 against 182 for the markers, and the fill goes slightly past a marker once its threshold is reached, as it does now. Init keeps its signature, and the store screen that passes an item and a JSON entry needs no change. The header comment should state the even spacing, and the comments describing the largest key as the full scale have to be replaced.

A test should pin the layouts that must not move: a single threshold, and thresholds already evenly spaced from zero such as 5, 10 and 15, give the same positions and widths as today. For 5, 10 and 20 with a count of 8, the percent should go from 0.4 to about 0.533, and the marker for 10 from 91 to about 121.3. Keys supplied out of order should give the same layout as sorted ones.

@@ -1,7 +1,8 @@
 /*
  * Lays out a purchase-count progress bar. Init moves a store item into this panel, then reads the
  * purchase counts and award thresholds from JSON to size the bar and place one gift marker per
- * threshold.
+ * threshold. Markers are spread evenly whatever the threshold values are, and the bar fills
+ * proportionally between neighbouring thresholds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,33 @@
     // 进度条上钻石节点最大的坐标
     const float MAX_NodePosX = 182f;
 
+    // Award keys as numbers, smallest first. The JSON order is not relied on.
+    private List<int> GetThresholds(IDictionary dic)
+    {
+        List<int> thresholds = new List<int>();
+        foreach (DictionaryEntry de in dic)
+            thresholds.Add(int.Parse(de.Key.ToString()));
+        thresholds.Sort();
+        return thresholds;
+    }
+
+    // Share of the bar to fill. Each threshold closes a segment of equal length, and the count
+    // moves linearly inside the segment it falls in.
+    private float GetPercent(List<int> thresholds, int value)
+    {
+        int previous = 0;
+        for (int i = 0; i < thresholds.Count; i++)
+        {
+            if (value < thresholds[i])
+            {
+                float inSegment = (value - previous) / (float)(thresholds[i] - previous);
+                return (i + inSegment) / thresholds.Count;
+            }
+            previous = thresholds[i];
+        }
+        return 1;
+    }
+
     public void Init(UIStoreNewItem item, LitJson.JsonData data)
     {
         item.transform.parent = m_itemParent;
@@ -40,31 +68,23 @@
         int value = int.Parse(data["currTimes"].ToString());
         m_buyTimes.text = times.ToString();
         IDictionary dic = (data["awards"]);
-        // The largest award key becomes the bar's full scale. With keys 5, 10 and 20 it is 20, so
-        // a current count of 8 gives a percent of 0.4.
-        int key = 0;
-        foreach (DictionaryEntry de in dic)
-        {
-            int temp = int.Parse(de.Key.ToString());
-            if (temp > key)
-                key = temp;
-        }
-        float percent = value / (float)key;
-        if (percent >= 1)
-            percent = 1;
+        // With keys 5, 10 and 20 each segment is a third of the bar, so a current count of 8 gives
+        // a percent of 1.6 / 3.
+        List<int> thresholds = GetThresholds(dic);
+        float percent = GetPercent(thresholds, value);
         // Width is applied through localScale.x rather than the sprite's size; a percent of 0.4
         // yields 74.8.
         float foregroundWidth = MAX_ForegroundWidth * percent;
         Vector3 temps = m_sliderForeground.transform.localScale;
         temps.x = foregroundWidth;
         m_sliderForeground.transform.localScale = temps;
-        foreach (DictionaryEntry de in dic)
+        for (int i = 0; i < thresholds.Count; i++)
         {
-            int temp = int.Parse(de.Key.ToString());
+            int temp = thresholds[i];
             GameObject go = Instantiate(m_giftNode, m_nodeParent);
-            // Markers use the same scale against 182, so a threshold of 10 out of 20 sits at x =
+            // Markers sit at the segment ends, scaled against 182, so the second of four is at x =
             // 91.
-            float posX = MAX_NodePosX * temp / key;
+            float posX = MAX_NodePosX * (i + 1) / thresholds.Count;
             go.transform.localPosition = new Vector3(posX, 0, 0);
             go.gameObject.SetActive(true);
             go.GetComponent<GiftNode>().Init(temp, value);
